The class that draws one area slot on the map is harder to follow than its job requires. Whether the previous area still blocks this one is worked out separately for drawing and for tapping, and the tap handler buries its outcomes in nested conditions. Refreshing is one long run of unrelated steps, and the current-area flag is kept between refreshes although it is always recomputed. Please simplify this so each rule is stated once and each step can be read alone. What players see and hear, and how callers create and refresh a slot, must stay exactly the same.

The slot has three situations to deal with: the previous area is still locked, this area is locked but reachable, or this area is open. The present code knows all three, but it never names the first one. Refresh asks preInfo whether it is null and then reads preInfo.IsUnlock twice, once negated for imgUnknow and once plain for State. OnClick asks the same two questions again in a pair of nested ifs before it returns. Anyone changing the rule for a blocked area has to find both places and keep them in agreement by hand.

I want one private property, IsPreLocked, that answers the question: preInfo is not null and is not unlocked. I phrase it as locked rather than unlocked because that is what both readers act on. The unknown marker is shown when it is true, and the tap is ignored when it is true. The first area has no predecessor, so the property is false for it, which matches how the nested ifs in OnClick fall through to the click sound today.

Refresh needs some care here. It is tempting to drop its null check once the property handles null, but that changes the result. With no predecessor the present code touches neither imgUnknow nor State, and its comment says they keep whatever the prefab gives them. Without the check, a first area would have its marker forced off and its panel forced on. That may well match the prefab, but I have no proof of it, so the outer check stays and only the two calls inside it use the new name.

Two inputs show that the drawing rule is unchanged. With a predecessor whose IsUnlock is false, the present lines call SetActive(true) on the marker and SetActive(false) on the panel; under the new lines IsPreLocked is true, so the same two values are passed. With IsUnlock true, the present values are false and true, and IsPreLocked is false, which again gives false and true. With preInfo null, neither version makes either call.

The tap behaves the same way. For a null predecessor, the present outer if is skipped and the click sound plays; under the new guard the property is false and the sound plays. For a locked predecessor, both versions return before the sound. The guard becomes a single if, and I keep the existing short remark on its opening brace, since it still explains why the method leaves there. The longer comment above the guard also remains true as it stands.

The second half of OnClick has its own nesting. Inside the branch for a locked area there is another if and else, choosing between info.Unlock() and the "Not Enough Cash" tip. I move that choice into TryUnlock, which shows the tip and returns when CanUnlock() is false and otherwise unlocks. The early return leaves only TryUnlock, not OnClick, so MapWindow.Instance.RefreshList() still runs after either outcome. That matters, because the comment above the call promises exactly this, and putting the same early return directly into OnClick would break it. For an area that cannot be paid for, the sequence is still tip and then list refresh; for one that can, it is still unlock and then list refresh.

Refresh itself I split at the seams it already has. The lock marker, the cost colour and the cost text form one step, RefreshCost. The offline coins and the current-area markers form another, RefreshCur, named after the imgCur and txtCurCoin controls it feeds. Refresh keeps the predecessor check and the area name and then calls the two in turn. The order of work is the same as now, which I want to preserve because GetOffTime has to run before the reward is read, and that sequence stays inside one step. Both steps are private, so a full Refresh remains the way to redraw a slot.

I considered going further and passing one lock value into both steps, so that info.IsUnlock is read only once per refresh. I decide against it. That would freeze the value across the call to GetOffTime, and although that call probably never alters the lock, the saving is not worth having to check. Reading the property in each step also keeps the steps free of parameters.

The isCurArea field is assigned in the refresh immediately before the two lines that use it, so its stored value from an earlier refresh never influences them. A local variable says this plainly and removes an initial value of false that carries no meaning. The comparison with AreaMgr.Instance.CurAreaID is untouched, and imgSelect and imgCur receive the same values. For an open area whose ID equals the current one, imgSelect is on and imgCur is off before and after; for another open area it is the reverse.

The constructor has a smaller repetition of the same kind. It writes State.gameObject four times, and imgLock.gameObject and imgCur.gameObject twice each, as the parent of a lookup. Three locals hold those parents, so the grouping of controls is visible at a glance. Each local is taken after its own control has been found and before its children are looked up, which keeps the sequence of lookups and every path string as they are. I prefer this to a generic lookup helper, since a helper would need a type constraint that agrees with the one on Util.GetChildControl, and that would have to be checked first.

Nothing changes for callers. WorldView builds each slot with a child object, an area info, the preceding info and itself, and keeps the slots in a list; the constructor keeps those four parameters. Refresh remains public with no arguments. The new members are all private, so no other class can start depending on them.

A test should pin down the combinations rather than the new structure. For a null, a locked and an unlocked predecessor it should check the active state of the marker and the panel, with the null case starting from a deliberately odd prefab state to prove it is left alone. For taps it should check that a blocked area makes no sound and requests no list refresh, and that a reachable area without enough cash shows the tip and still refreshes the list. These controls and singletons probably need a play mode test, so checking the same cases by hand on a map is a reasonable minimum.

@@ -30,7 +30,15 @@
     private AreaInfo preInfo;
     private AreaOffline offline;
     private WorldView worldView;
-    private bool isCurArea = false;
+
+    /// <summary>
+    /// True while the previous area still has to be unlocked. The first area of a world has no
+    /// previous one, so it is never held back.
+    /// </summary>
+    private bool IsPreLocked
+    {
+        get { return preInfo != null && !preInfo.IsUnlock; }
+    }
 
     /// <summary>
     /// Holds the offline reward last read in Refresh. It starts at zero and is only updated while
@@ -49,14 +57,17 @@
         imgSelect = Util.GetChildControl<Image>(go, "imgSelect");
         imgUnknow = Util.GetChildControl<Image>(go, "imgUnknow");
         State = Util.GetChildControl<Transform>(go, "State");
-        imgIcon = Util.GetChildControl<Image>(State.gameObject, "imgIcon");
-        txtName = Util.GetChildControl<Text>(State.gameObject, "txtName");
-        imgLock = Util.GetChildControl<Image>(State.gameObject, "imgLock");
-        imgCostCoin = Util.GetChildControl<Image>(imgLock.gameObject, "Image");
-        txtCost = Util.GetChildControl<Text>(imgLock.gameObject, "txtCost");
-        imgCur = Util.GetChildControl<Image>(State.gameObject, "imgCur");
-        imgCurCoin = Util.GetChildControl<Image>(imgCur.gameObject, "imgCoin");
-        txtCurCoin = Util.GetChildControl<Text>(imgCur.gameObject, "txtCoin");
+        GameObject stateGo = State.gameObject;
+        imgIcon = Util.GetChildControl<Image>(stateGo, "imgIcon");
+        txtName = Util.GetChildControl<Text>(stateGo, "txtName");
+        imgLock = Util.GetChildControl<Image>(stateGo, "imgLock");
+        GameObject lockGo = imgLock.gameObject;
+        imgCostCoin = Util.GetChildControl<Image>(lockGo, "Image");
+        txtCost = Util.GetChildControl<Text>(lockGo, "txtCost");
+        imgCur = Util.GetChildControl<Image>(stateGo, "imgCur");
+        GameObject curGo = imgCur.gameObject;
+        imgCurCoin = Util.GetChildControl<Image>(curGo, "imgCoin");
+        txtCurCoin = Util.GetChildControl<Text>(curGo, "txtCoin");
         btnClick = Util.GetChildControl<Button>(go, "Button");
         btnClick.onClick.AddListener(OnClick);
         Refresh();
@@ -69,16 +80,31 @@
         // panel keep whatever state the prefab gives them.
         if (preInfo != null)
         {
-            imgUnknow.gameObject.SetActive(!preInfo.IsUnlock);
-            State.gameObject.SetActive(preInfo.IsUnlock);
+            imgUnknow.gameObject.SetActive(IsPreLocked);
+            State.gameObject.SetActive(!IsPreLocked);
         }
         Util.SetText(txtName, info.refArea.AreaName);
+        RefreshCost();
+        RefreshCur();
+    }
+
+    /// <summary>
+    /// Shows the lock only while the area is locked. The cost text is filled in either way.
+    /// </summary>
+    private void RefreshCost()
+    {
         imgLock.gameObject.SetActive(!info.IsUnlock);
         // The cost colour follows CanUnlock at the moment of each Refresh, so it only changes when
         // Refresh runs again.
         txtCost.color = info.CanUnlock() ? Color.white : ToolMgr.HtmlToColor("EA2B2B");
         txtCost.text = info.cost.To3LengthString();
+    }
 
+    /// <summary>
+    /// Fills in the pending offline coins and marks the current area.
+    /// </summary>
+    private void RefreshCur()
+    {
         if (info.IsUnlock)
         {
             // GetOffTime runs before OffLineReward is read, and its return value is not kept.
@@ -89,7 +115,7 @@
         txtCurCoin.text = offlineReward.To3LengthString();
         // imgSelect marks the current area. imgCur, with its coin amount, appears only on other
         // areas that are unlocked.
-        isCurArea = info.refArea.AreaID == AreaMgr.Instance.CurAreaID;
+        bool isCurArea = info.refArea.AreaID == AreaMgr.Instance.CurAreaID;
         imgSelect.gameObject.SetActive(isCurArea);
         imgCur.gameObject.SetActive(!isCurArea && info.IsUnlock);
     }
@@ -98,12 +124,9 @@
     {
         // A tap on an area whose predecessor is still locked is ignored without playing the click
         // sound.
-        if (preInfo != null)
-        {
-            if (!preInfo.IsUnlock)
-            {//前置区域没开
-                return;
-            }
+        if (IsPreLocked)
+        {//前置区域没开
+            return;
         }
         SoundMgr.Instance.PlaySound("click");
         if (info.IsUnlock)
@@ -112,17 +135,23 @@
         }
         else
         {
-            if(info.CanUnlock())
-            {
-                info.Unlock();
-            }
-            else
-            {
-               MiniTipWindow.Instance.ShowTip("Not Enough Cash");
-            }
+            TryUnlock();
         }
         // The list refresh runs after every branch that gets past the predecessor check, including
         // the one that shows the not-enough-cash tip.
         MapWindow.Instance.RefreshList();
     }
+
+    /// <summary>
+    /// Unlocks the area, or shows a tip when it cannot be unlocked yet.
+    /// </summary>
+    private void TryUnlock()
+    {
+        if (!info.CanUnlock())
+        {
+            MiniTipWindow.Instance.ShowTip("Not Enough Cash");
+            return;
+        }
+        info.Unlock();
+    }
 }
